The four event handlers of the user finger screen each carry their own copy of the same error handling: catch any exception and show its full text in a message box. Anyone who wants to alter how this screen reports a failure has to make the same change four times, and a missed copy would go unnoticed. Please have that handling written once for the screen. Loading, switching users, registering and deleting must behave as they do now, with one box per failure; only the stack trace portion of the shown text may differ.

Every event handler on this screen has the same shell. Load, the combo's selection change, the add button and the delete button each open a try, do their work, and end in a catch of Exception that calls MessageBox.Show(ex.ToString()). The four catch blocks match character for character. In cbUser_SelectedIndexChanged the shell is most of the method: a single call to _BindFinger sits inside eight lines of which seven are scaffolding.

The cause is simply that the rule "a failure in a handler is shown, not thrown" has no home of its own. It is a rule of the screen, but it exists only as a pattern repeated in each handler. Nothing is broken today. The cost comes with the next change to that rule, which has to be made in four places that the compiler cannot hold together.

I give the rule one private method, _Guard, which takes an Action, runs it inside the try and shows whatever it throws exactly as the handlers do now. Load, add and delete pass their bodies as lambdas, and the selection handler passes _BindFinger directly, since that method takes nothing and returns nothing. Action lives in System, which the caught Exception and the EventArgs parameters already rely on, so no new import should be needed.

The other route would be to move the catch into _BindFinger, because binding is the work the selection handler does. That covers too little: Load can fail in bu.GetUser, and the delete handler has its own work. It would also alter the add path, where _BindFinger is attached to frm.EAddUserFinger. Today an exception raised there travels back through whatever raises the event, and I want that left alone, so _BindFinger stays unguarded and only the handlers go through _Guard. Moving the helper up to a shared base form would touch more than this screen needs.

The early returns need a check, because they end up inside lambdas. In the add handler, a null cbUser.SelectedValue returns at once today. Under the new lines the return leaves the lambda, _Guard finishes normally, and the handler has nothing further to do, so again nothing happens. The delete handler is the same: with dgvFinger.SelectedRows.Count at 0, the test for fewer than 1 is true, and both forms stop before any prompt. No handler has statements after its guarded part, so leaving the lambda and leaving the handler amount to the same thing.

For a failing case, suppose bu.GetUser("") throws an InvalidOperationException with the message "no data". Now, the catch in Load shows a text starting with "System.InvalidOperationException: no data". Afterwards the catch in _Guard shows a text with that same start. What follows it is the stack trace, and there the frames can differ, since the call passes through _Guard and a lambda. That is the one difference a user could notice, and I accept it: it is diagnostic detail, and any shared handler would bring it.

Nesting deserves a thought as well. Assigning cbUser.DataSource in Load is what leads to cbUser_SelectedIndexChanged, so one guarded body can run within another. If binding the grid throws at that moment, the inner guard catches it and shows one box, and the outer one sees no exception. That matches the present behaviour, where the inner handler's own catch does the same, so a failure is still reported once.

The form's constructor and the handler signatures stay as they are, so the designer wiring should hold. I know that D_Api.cs and the screen tests create the form with no arguments, and that keeps working. A test worth having would load the screen with a data source that fails and check that no exception escapes the handler, though the modal box would probably need some way of being dismissed. Clicking delete with no row selected, and add with no user selected, should each be pinned as doing nothing.

@@ -23,9 +23,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the body of an event handler and shows whatever it throws in a message box, so
+        /// that no failure leaves the handler.
+        /// </summary>
+        private void _Guard(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void frm_UserFingerManage_Load(object sender, EventArgs e)
         {
-            try
+            _Guard(() =>
             {
                 // Only the four designer columns show, each filled by its DataPropertyName.
                 dgvFinger.AutoGenerateColumns = false;
@@ -34,11 +50,7 @@
                 // Load itself calls no _BindFinger; the grid is filled only through
                 // cbUser_SelectedIndexChanged.
                 cbUser.DataSource = bu.GetUser("");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            });
         }
 
         private void _BindFinger()
@@ -50,19 +62,12 @@
 
         private void cbUser_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                _BindFinger();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            _Guard(_BindFinger);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            try
+            _Guard(() =>
             {
                 if (cbUser.SelectedValue == null) return;
                 // The register form gets the UserNo and the shown UserName.
@@ -71,16 +76,12 @@
                 // screen.
                 frm.EAddUserFinger += _BindFinger;
                 frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            });
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
+            _Guard(() =>
             {
                 // MultiSelect is off, so the first selected row is the only one.
                 if (dgvFinger.SelectedRows.Count < 1) return;
@@ -97,11 +98,7 @@
                 {
                     MessageBox.Show(GetWordTextByCode("W0642") ?? "删除失败");
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            });
         }
     }
 }
